The character gallery lists ten icons, and choosing one or stepping left or right changes the large picture, name and description. The icons themselves never change, so nothing in the row shows which character is open, and a player stepping through loses their place. Make the chosen entry stand out from the others by tint and by size, and keep that marking in step with the description. Until a character is chosen, all entries should look as they do now. The marking should be on by default, with its look adjustable per scene and a way to switch it off.

The gallery keeps its selection in a single integer, currentIndex. When the selection changes, that integer picks a sprite from _images for the large picture and completes the localization keys for _name and _descr. Those three widgets are the only things the display step writes to. The ten icon entries held in _characters get nothing from it, so the row looks the same whichever character is open. That is the gap: the state exists, but only the detail panel reflects it. For someone stepping left or right it matters most, because they have not just touched the icon they are looking at.

I want the marking to hang off the same step that fills the detail panel. The header comment says that both selecting an entry and stepping set the index, and that the index picks what is shown. Doing the marking right after _descr.text is assigned means it follows the index whichever way it was set. Handling it separately in each way of choosing would leave two places to keep in agreement, and a third way added later could forget it.

The other design question is what to write to the icons. Fixed colours would be simple, but they would overwrite whatever colour the icon template carries. I prefer to treat the look as relative: remember the template's Image colour and local scale once in Start, then multiply by a tint and a size factor. Working from remembered values also avoids drift. Multiplying an entry's current scale by 1.1 on each selection would make it grow a little every time, whereas computing from _iconScale gives the same result however often the same character is chosen.

With a white template at scale 1 and currentIndex at 3, today every entry stays white at scale 1 while the panel shows character 3. With the marking, entry 3 is white at scale 1.1 and the other nine have colour (0.6, 0.6, 0.6, 1) at scale 1. If the index then becomes 4, entry 4 takes the white tint and the larger size, and entry 3 drops to the dimmed colour and plain size, because the pass goes over every entry instead of touching only the new one. With a template coloured (0.5, 1, 1, 1) at scale 0.8, the chosen entry keeps that colour at scale 0.88, and the others become (0.3, 0.6, 0.6, 1) at 0.8.

The state before any choice needs care. currentIndex is an int with no initial value, so it starts at 0, which looks just like having chosen the first character. If I applied the marking in Start, entry 0 would be highlighted and the rest dimmed before anyone had picked anything. So Start only records the template's colour and scale, and the entries keep their present look until the detail panel is first filled.

The look belongs to the scene, so the two tints and the size factor become serialized fields beside _images, together with a switch. Existing scenes hold no saved values for them and should pick up the initial ones: marking on, a white tint for the chosen entry, a 0.6 grey for the others and a factor of 1.1. With the switch off the pass returns at once and no entry is touched. Switching it off midway through a session does not restore entries already tinted; I accept that, since it is meant as a scene setting.

Callers need no change, as no public member is altered. I know of a test that fills this component's private fields by name, and the existing names stay, so that setup still works; the new fields simply take their initial values there. There is no new demand on the template: it must itself have an Image, which is already required, since Start sets the sprite on the Image of each entry made from it.

A test should pin down four things: after Start every entry still has the template's colour and scale; after a choice exactly one entry has the larger scale and the selected tint; after moving on, the previous entry is dimmed and back to its plain size; and with the switch off, a choice leaves all entries alone. Choosing the same character twice and checking that the scale stays at 1.1 would guard the relative calculation.

@@ -2,7 +2,8 @@
  * Scene singleton for a character gallery. Start creates ten icon entries under this object, each
  * with its icon and a localized name from keys personage0 to personage9. Selecting an entry or
  * stepping left or right sets an index, and that index picks the large image, name and description
- * shown.
+ * shown. The chosen entry is also tinted and scaled to stand out from the others, unless that is
+ * switched off.
  */
 using System.Collections.Generic;
 using Belmera.Common.Localization;
@@ -30,6 +31,18 @@
         [SerializeField]
         private List<Sprite> _images;
 
+        // When off, the entries always keep the look of _characterIcon.
+        [SerializeField]
+        private bool _highlightSelected = true;
+        // Tints are multiplied with the icon colour of _characterIcon.
+        [SerializeField]
+        private Color _selectedTint = Color.white;
+        [SerializeField]
+        private Color _unselectedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        // Size of the chosen entry relative to the others.
+        [SerializeField]
+        private float _selectedScale = 1.1f;
+
         private string _iconBigKey = "persimage";
         private string _descriptionKey = "persdesctext";
         private string _personageName = "personage";
@@ -38,6 +51,10 @@
 
         private List<GameObject> _characters;
 
+        // Look of _characterIcon, which the highlight is computed from.
+        private Color _iconColor;
+        private Vector3 _iconScale;
+
         protected override void Init()
         {
         }
@@ -45,6 +62,9 @@
         private void Start()
         {
             _characters = new List<GameObject>();
+            // Nothing is chosen yet, so the entries are not highlighted here.
+            _iconColor = _characterIcon.GetComponent<Image>().color;
+            _iconScale = _characterIcon.transform.localScale;
             // The count is fixed at ten, so _icons needs at least ten sprites.
             for (int i = 0; i < 10; i++)
             {
@@ -79,6 +99,22 @@
             _name.text = SceneSingleton<LocalizationManager>.Instance.GetString(_personageName + currentIndex);
             // Each literal backslash-n sequence in the localized text becomes a blank line.
             _descr.text = SceneSingleton<LocalizationManager>.Instance.GetString(_descriptionKey + currentIndex).Replace("\\n", "\n\n");
+            HighlightCurrentCharacter();
+        }
+
+        private void HighlightCurrentCharacter()
+        {
+            if (!_highlightSelected) return;
+
+            // Every entry is set, so the one chosen before loses its highlight.
+            for (int i = 0; i < _characters.Count; i++)
+            {
+                bool isSelected = i == currentIndex;
+                var tint = isSelected ? _selectedTint : _unselectedTint;
+                var scale = isSelected ? _selectedScale : 1f;
+                _characters[i].GetComponent<Image>().color = _iconColor * tint;
+                _characters[i].transform.localScale = _iconScale * scale;
+            }
         }
     }
 }
